In the list selection dialog, marks and search do not work together. Rows that are marked and then hidden by a search are silently left out of the result. If nothing visible is marked or highlighted, the dialog even claims nothing was chosen. People with long lists need to search, mark, search again and get everything they marked.

Marks on hidden rows should count when confirming and in what the caller receives. From the list itself, the user should be able to see how many rows are marked, view only those, and clear all marks, hidden ones included. Lists without checkboxes should behave as today.

The dialog has two ideas of what its rows are. `filterList` remembers every row in `allItems`, clears `list.Items` and puts back only the rows whose text contains the search string. Everything that decides the outcome, though, reads `list.CheckedItems` and `list.SelectedItems`, and those only know the rows currently in the control. A row that the search has taken out is therefore no longer part of the answer, whatever the user did to it before.

Take two rows, "Альфа" with Tag 1 and "Бета" with Tag 2, shown through `selectItems<int>()`. I mark "Альфа", type "бета", mark "Бета" and confirm. At that moment `list.CheckedItems` holds one row, so the present code returns a list with just 2. The 1 vanishes with no message, and the caller has no way to tell that anything was dropped.

Two variants are just as bad. If I mark "Альфа", type "бета" and confirm with nothing highlighted, both counts in `onOkButtonClick` are zero and the user is told to choose an element, although one is marked. If "Бета" merely happens to be highlighted, the check passes, the branch for marks finds nothing, and the fallback to highlighted rows returns 2: a row the user never marked in place of the one they did.

The information is not actually lost. A `ListViewItem` taken out of its list keeps its mark, and `allItems` still holds the object. So the cure is to ask all rows, not only the visible ones. I put that in `getCheckedItems`, which takes `list.CheckedItems` first and then the marked rows from `allItems` that belong to no list at the moment. `getChosenItems` wraps it with the existing rule that highlighted rows count only when there are no marks at all.

I considered the opposite approach, keeping marked rows visible whatever the search says. It would leave the result code untouched, but it ruins an obvious way of working: mark everything with the link, then search for the few rows to unmark. With every row marked, the search would hide nothing. Hiding rows and remembering their marks is the better trade.

Putting visible rows first is deliberate. When nothing is hidden, the result has the same content and order as today, because it is simply `list.CheckedItems`. It also matters for `selectItem`, which takes the first chosen row: if "Альфа" is marked and hidden and the user then marks "Бета", the answer is still "Бета", as now. In the first example `selectItems<int>()` now gives 2 and then 1, and in both variants it gives just 1.

One outcome changes for `selectItem` on a list with checkboxes: a hidden mark now wins over a visible highlighted row. Without a search, marks already win over highlighting, so this only makes the search stop altering the rule. Lists without checkboxes never reach that path, since `getCheckedItems` returns an empty list for them and the highlighted row decides as before.

Counting hidden marks creates a new duty: the user must be able to see them. Otherwise a forgotten mark from an earlier search goes into the result unnoticed. I want the count, a view of only the marked rows, and a way to drop all marks. The two existing links work on `list.Items`, so during a search they touch only the rows found. That is useful in itself and I keep it, with a comment saying so.

For the place I choose a context menu on `list`, built in the constructor after `InitializeComponent`. A label or another link would need room in a layout that derived forms such as `SelectInvitationForm` and `GenerateSverkaInvitationForm` inherit, and putting the count into the window caption would overwrite text that callers set. A menu needs no room. It refuses to open when `list.CheckBoxes` is false, so those lists look the same. I still have to check that the designer part does not already assign a menu to the list; a derived form that assigns its own afterwards simply replaces this one.

The view of marked rows belongs in `filterList`, because it is another reason to hide a row. The condition becomes two parts, the mark when that view is on and the text match in any case, so searching inside the marked rows works without extra effort. The method now reads the search box itself, since both the text handler and the menu need the same refresh. A row unmarked while that view is on stays in place until the next refresh, which lets the user correct a slip. Clearing all marks switches the view off, as it would otherwise leave an empty list.

There is one more trap in `allItems`. Today it is taken at the first search and never renewed. If a caller shows the same form again with different rows, the next search brings the old ones back. Once results are read from `allItems`, stale marked rows could reach the caller too. So when the search is empty and all rows are back in the control, I drop it, and the next search takes a fresh one. Rows put into the list while a search is active are still not picked up, which is no different from now.

For callers, `selectItem`, `selectItems` and `onOkButtonClick` keep their signatures, and refusal still returns null. The warning text stays and now appears only when neither marks nor visible highlighted rows exist. `SelectInvitationForm` and `GenerateSverkaInvitationForm` override `onOkButtonClick`; if either reads `list.CheckedItems` on its own, it probably still sees only visible rows, and that is worth a separate look.

Tests should pin the three scenarios above, each with its returned tags, since they rest on a detached row keeping its mark. I would add the plain case with no search, checking that the order matches the list, and a single choice where a visible mark beats a hidden one. A list without checkboxes should return its highlighted row after a search just as now.

Two further cases protect the new behaviour. After a search is cleared and the rows are replaced, another search must show only the new rows. And with the marked view on, clearing all marks must bring back every row that matches the search text, with none of them marked, including the ones that were hidden when the command was given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using MelveLin.GUI;
@@ -9,18 +10,26 @@
 	/// <summary>
 	/// Выбор одного или нескольких элементов списка. Вызывающий задает колонки (fillColumns),
 	/// добавляет строки в list с объектом в Tag и получает Tag выбранной строки (selectItem)
-	/// или выбранных строк (selectItems). Поиск скрывает строки, в тексте которых нет искомого.
+	/// или выбранных строк (selectItems). Поиск скрывает строки, в тексте которых нет искомого;
+	/// отметки скрытых строк сохраняются и входят в результат выбора. Контекстное меню списка
+	/// с отметками показывает их число, оставляет только отмеченные строки и снимает все отметки.
 	/// </summary>
 	public partial class SelectListItemForm : Form
 	{
 		/// <summary>Колонка сортировки (-1 - список еще не сортировался)</summary>
 		protected int currSortByN = -1;
 		protected bool currSortAsc = true;
+		/// <summary>Все строки, включая скрытые (null - скрытых строк нет)</summary>
 		private List<ListViewItem> allItems;
+		/// <summary>Показывать только отмеченные строки</summary>
+		private bool onlyChecked;
+		private ToolStripMenuItem onlyCheckedMenuItem;
+		private ToolStripMenuItem clearChecksMenuItem;
 
 		public SelectListItemForm()
 		{
 			InitializeComponent();
+			createListMenu();
 		}
 
 		public void fillColumns(params string[] names)
@@ -40,9 +49,8 @@
 				list.Items[0].Selected = true;
 			if (ShowDialog() != DialogResult.OK)
 				return null;
-			if (list.CheckBoxes && list.CheckedItems.Count > 0)
-				return list.CheckedItems[0].Tag;
-			return list.SelectedItems.Count > 0 ? list.SelectedItems[0].Tag : null;
+			List<ListViewItem> chosen = getChosenItems();
+			return chosen.Count > 0 ? chosen[0].Tag : null;
 		}
 
 		/// <summary>
@@ -55,19 +63,14 @@
 			if (ShowDialog() != DialogResult.OK)
 				return null;
 			List<T> res = new List<T>();
-			if (list.CheckBoxes && list.CheckedItems.Count > 0) {
-				foreach (ListViewItem it in list.CheckedItems)
-					if (it.Tag is T) res.Add((T)it.Tag);
-			} else {
-				foreach (ListViewItem it in list.SelectedItems)
-					if (it.Tag is T) res.Add((T)it.Tag);
-			}
+			foreach (ListViewItem it in getChosenItems())
+				if (it.Tag is T) res.Add((T)it.Tag);
 			return res;
 		}
 
 		protected virtual void onOkButtonClick()
 		{
-			if (list.SelectedItems.Count == 0 && list.CheckedItems.Count == 0) {
+			if (getChosenItems().Count == 0) {
 				GenericArmGUI.getInstance().showWarningMessage("Пожалуйста, выберите один из элементов списка!");
 				return;
 			}
@@ -89,8 +92,52 @@
 			list.Sort();
 		}
 
-		private void filterList(string text)
-		{
+		/// <summary>
+		/// Отмеченные строки: сначала видимые в порядке списка, затем скрытые
+		/// </summary>
+		private List<ListViewItem> getCheckedItems()
+		{
+			List<ListViewItem> res = new List<ListViewItem>();
+			if (!list.CheckBoxes)
+				return res;
+			foreach (ListViewItem it in list.CheckedItems)
+				res.Add(it);
+			if (allItems != null) {
+				foreach (ListViewItem it in allItems)
+					if (it.ListView == null && it.Checked) res.Add(it);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Выбранные строки: отмеченные, а если отметок нет - выделенные
+		/// </summary>
+		private List<ListViewItem> getChosenItems()
+		{
+			List<ListViewItem> res = getCheckedItems();
+			if (res.Count == 0) {
+				foreach (ListViewItem it in list.SelectedItems)
+					res.Add(it);
+			}
+			return res;
+		}
+
+		private static bool isMatch(ListViewItem item, string text)
+		{
+			if (text.Length == 0)
+				return true;
+			foreach (ListViewItem.ListViewSubItem si in item.SubItems)
+				if (si.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Оставить в списке строки, подходящие под поиск и режим "только отмеченные"
+		/// </summary>
+		private void filterList()
+		{
+			string text = searchTextBox.Text.Trim();
 			if (allItems == null) {
 				allItems = new List<ListViewItem>();
 				foreach (ListViewItem it in list.Items)
@@ -99,16 +146,15 @@
 			list.BeginUpdate();
 			try {
 				list.Items.Clear();
-				foreach (ListViewItem it in allItems) {
-					bool match = text.Length == 0;
-					foreach (ListViewItem.ListViewSubItem si in it.SubItems)
-						if (!match && si.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
-							match = true;
-					if (match) list.Items.Add(it);
-				}
+				foreach (ListViewItem it in allItems)
+					if ((!onlyChecked || it.Checked) && isMatch(it, text))
+						list.Items.Add(it);
 			} finally {
 				list.EndUpdate();
 			}
+			// все строки снова в списке - при следующем поиске запоминаем их заново
+			if (text.Length == 0 && !onlyChecked)
+				allItems = null;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -129,7 +175,7 @@
 
 		private void searchTextBox_TextChanged(object sender, EventArgs e)
 		{
-			filterList(searchTextBox.Text.Trim());
+			filterList();
 		}
 
 		private void checkAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -142,6 +188,9 @@
 			setAllChecked(false);
 		}
 
+		/// <summary>
+		/// Отметить или снять отметки только у видимых строк; скрытые не меняются
+		/// </summary>
 		private void setAllChecked(bool value)
 		{
 			list.BeginUpdate();
@@ -162,5 +211,47 @@
 		{
 			list.SelectedIndices.Clear();
 		}
+
+		private void createListMenu()
+		{
+			onlyCheckedMenuItem = new ToolStripMenuItem("Только отмеченные", null, onlyCheckedMenuItem_Click);
+			clearChecksMenuItem = new ToolStripMenuItem("Снять все отметки, включая скрытые", null, clearChecksMenuItem_Click);
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(onlyCheckedMenuItem);
+			menu.Items.Add(clearChecksMenuItem);
+			menu.Opening += listMenu_Opening;
+			list.ContextMenuStrip = menu;
+			Disposed += delegate { menu.Dispose(); };
+		}
+
+		private void listMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if (!list.CheckBoxes) {
+				e.Cancel = true;
+				return;
+			}
+			int total = getCheckedItems().Count;
+			int hidden = total - list.CheckedItems.Count;
+			onlyCheckedMenuItem.Text = hidden > 0
+				? string.Format("Только отмеченные ({0}, из них скрыто {1})", total, hidden)
+				: string.Format("Только отмеченные ({0})", total);
+			onlyCheckedMenuItem.Checked = onlyChecked;
+			onlyCheckedMenuItem.Enabled = onlyChecked || total > 0;
+			clearChecksMenuItem.Enabled = total > 0;
+		}
+
+		private void onlyCheckedMenuItem_Click(object sender, EventArgs e)
+		{
+			onlyChecked = !onlyChecked;
+			filterList();
+		}
+
+		private void clearChecksMenuItem_Click(object sender, EventArgs e)
+		{
+			foreach (ListViewItem it in getCheckedItems())
+				it.Checked = false;
+			onlyChecked = false;
+			filterList();
+		}
 	}
 }
